Tight specular highlights come out wrong in the generated cubemaps. With a high specular power, the lookup table behind the highlight has only one straight segment for the last few degrees around its centre. The falloff there turns into a wide linear ramp instead of the steep curve that the power asks for. At a power of 500, parts of the highlight are about half as bright again as they should be.

We want highlights to follow the requested power closely, including high ones. High-power cubemaps will therefore look visibly narrower; low powers should look as they do now.

TableFunction samples a function on an even grid and filters linearly between the nodes. With 8 value bits the constructor uses a step of (maxX - minX) / 254, so over the range from 0 to 1 each cell is about 0.0039 wide. Evaluate takes the cell from the high byte of the index and the position inside the cell from the low byte. That works well as long as the function is close to straight across one cell.

A power function with a large exponent is not. Nearly all of its rise happens just below 1, and the last cell runs from 253/254 to 1. If the argument is a cosine, as the header comment says, that single cell spans roughly the last five degrees around the highlight centre. For a power of 500 the value climbs from about 0.139 to 1 inside it, and the table replaces that curve with a straight line.

A concrete index shows the size of the error. An argument of about 0.998 corresponds to index 64893, or 0xFD7D, which is cell 253 with a fraction of 125/256. The present code returns 0.139 plus 0.488 times a gradient of 0.861, so about 0.56. The true value of 0.998 to the power 500 is about 0.37. In an 8-bit channel that is roughly 143 instead of 94, which is plainly visible as a highlight that is too fat.

The error grows with the square of the power. For power 16 the worst deviation near 1 is about 0.0005, well below one 8-bit step, so soft highlights are fine today. Around power 100 it reaches about 0.02, and from there it quickly becomes the dominant feature of the highlight. The fix therefore has to add resolution close to the upper end and can leave the rest alone.

The obvious remedy is to raise LutSizeInBits to 12. That would give every cell a sixteenth of its width, but it also means about 4096 calls of the function per table, almost all of them in a region where the result is already accurate. It would also change the layout of the stored indices. NativeOptimizations has a method that takes LutSampler arrays together with a table size, so I prefer to keep the meaning of those 16-bit values as it is.

Another route is to index by something other than the cosine, for instance the square root of one minus the cosine, which spreads the peak out evenly. It is accurate, but again every stored index would mean something different, and anything that reads the indices would have to follow. The index already carries enough precision: 256 fraction steps per cell are there, and only the table behind them is too coarse.

So I keep the index and refine the table where it matters. The last 16 grid cells get a second table in which each cell is split into 16 parts. With 8 bits the fine table begins at grid node 238, index 0xEE00, and covers arguments from about 0.937 up to 1 in 256 small cells. Below that node the original grid stays, sampled at the same arguments as before, so those results do not move.

Sixteen cells is enough for any power. At the seam, the worst deviation that the coarse grid can still produce comes from powers around 30 and stays under 0.0003. Larger powers have already decayed by the time they get there, and smaller ones are not curved enough to matter. The number of function calls per table goes from 255 to 496, which is a modest price next to a full 4096-entry table.

For the same index 64893, the new code subtracts 0xEE00 and gets an offset of 3965. That is fine cell 247 with a remainder of 13 out of 16. Its neighbouring nodes hold about 0.330 and 0.373, and the interpolation gives about 0.365. That matches the true curve at this index to within 0.001, compared with the 0.56 returned now.

An index further down behaves as before. For 0x7F00 the high byte is 127, which lies below node 238, so Evaluate still reads the coarse node at 0.5. With power 16 that is about 0.0000153 both now and afterwards. The two tables also agree exactly where they meet, because the last coarse node and the first fine node are computed from the same argument. No visible ring can appear at the seam.

The very top needs care. Index 0xFE00 is maxX itself and must land on the last fine node with a zero gradient, so each table keeps one repeated value beyond its last node. Today an index from 0xFE01 to 0xFEFF also yields f(maxX), because cell 254 has a zero gradient. I preserve that by limiting the offset to the length of the fine range. Indices from 0xFF00 up, which currently run past the end of the gradient array, then return f(maxX) too.

The constructor takes the bit count as a parameter, so the refinement must not assume 8. With few bits there may be fewer than 16 grid cells, and in that case the fine table simply covers all of them. With many bits the index may have fewer than four fraction bits left, so the split is limited to the bits that exist. The fine fraction can reuse the existing factor array by shifting the offset left before masking it, so no second factor table is needed.

Some limits remain, and I accept them. At power 1000 the midpoint error of a fine cell is about 0.008, roughly two 8-bit steps, where today it is more than 0.3. Powers below 1 are steep near zero, not near one, and this change does nothing for them. CarCustomizationApplier and SpecularSettings both pass their specular power into GenerateWithCache; callers that use high powers will see narrower highlights, which is the purpose, and they need no change themselves.

A test should build a TableFunction directly over the range 0 to 1 and compare Evaluate with the exact power at many indices. For powers 1, 16, 100 and 500 the deviation should stay below one 8-bit step. It should also check that 0xEDFF and 0xEE00 join without a jump, that 0xFE00 and 0xFEFF both give f(maxX) to within float rounding, and that small and large bit counts still build and evaluate. Finally, I want to look at one high-power cubemap on a car, since art values may have been tuned by eye against the overly wide highlight.

@@ -2,7 +2,8 @@
  * Precomputes, for each pixel of a cubemap of the current size, 16-bit lookup indices of the
  * clamped cosine between that pixel's direction and the first two scene lights. It then turns
  * these into specular cubemaps by raising the cosine to given powers through linearly filtered
- * 256-entry tables. SetCubemapSize and SetRenderSettings share static state: the size allocates
+ * tables, whose step is finer close to a cosine of 1, where high powers rise steeply.
+ * SetCubemapSize and SetRenderSettings share static state: the size allocates
  * the per-face index arrays and the settings fill them. Either call order works, because each
  * re-applies the other once both are known. GenerateWithCache hands out cubemaps per colour/power
  * key from a shared cache, building misses with Generate and UpdateColor, and returns null until a
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The number of high bits of each 16-bit index that pick a table cell; the remaining 8 bits
-	/// are the interpolation fraction.
+	/// are the interpolation fraction. For the last cells TableFunction uses the upper part of the
+	/// fraction to pick a smaller cell.
 	/// </summary>
 	private const int LutSizeInBits = 8;
 	private const int LutSize = 256;
@@ -212,13 +214,32 @@
 	}
 
 	//Table used to calculate result color
-	//Size of table is 2^tableSizeInBits
+	//Argument range is divided into 2^bitCountForValues - 2 equal grid cells.
+	//Last cells, next to the upper end of the range, are stored in a separate table with finer step:
+	//x^power with high power rises almost entirely there, and one linear segment per cell
+	//would make the highlight too wide.
 	public class TableFunction
 	{
+		//Number of last grid cells covered by fine table is 2^FineCellCountInBits
+		private const int FineCellCountInBits = 4;
+		//Each of these cells is split into 2^FineSplitInBits parts
+		private const int FineSplitInBits = 4;
+
 		//Stores row values: f(x), f'(x). They are evently distributed.
 		private float[] _table;
 
 		private float[] _grad;
+
+		//The same for the last grid cells, with finer step.
+		private float[] _fineTable;
+
+		private float[] _fineGrad;
+
+		//First index served by fine table.
+		private int _fineStart;
+		//Distance from _fineStart to the index of maxX.
+		private int _fineLength;
+		private int _fineSplitShift;
 
 		//Size of table is (r/256)^2, where r - resolution for dot product of normal and direction vectors.
 		//Keeps 8 significant bits from original value
@@ -228,44 +249,78 @@
 		private ushort _factorMask;
 
 		/// <summary>
-		/// With 8 bits, cells 0–254 sample f(minX + i·step) with step (maxX−minX)/254, so cell 254
-		/// is f(maxX). Cell 255 repeats it, which gives cell 254 a zero gradient.
+		/// With 8 bits the grid step is (maxX−minX)/254. Nodes 0–238 are sampled with this step, and
+		/// the 16 cells from node 238 up to maxX are sampled with 1/16 of it.
 		/// </summary>
 		public TableFunction(int bitCountForValues, float minX, float maxX, Func<float, float> func)
 		{
-			int tableSize = 1 << bitCountForValues;
-			_table = new float[tableSize];
-			float gridStep = (maxX - minX) / (tableSize - 2);
-			int i;
-			for (i = 0; i < tableSize - 1; i++)
-			{
-				_table[i] = func(minX + i * gridStep);
-			}
-			//One value beyond is for gradient only
-			_table[tableSize - 1] = _table[tableSize - 2];
-			_grad = new float[tableSize - 1];
-			int j;
-			for (j = 0; j < tableSize - 1; j++)
-			{
-				_grad[j] = _table[j + 1] - _table[j];
-			}
+			int gridCellCount = (1 << bitCountForValues) - 2;
+			float gridStep = (maxX - minX) / gridCellCount;
+			//A small grid is covered by fine table completely
+			int fineCellCount = Math.Min(1 << FineCellCountInBits, gridCellCount);
+			int coarseCellCount = gridCellCount - fineCellCount;
+
+			_table = BuildTable(func, minX, gridStep, coarseCellCount);
+			_grad = BuildGradient(_table);
 
 			// With 8 value bits this gives shift 8, factor mask 0x00FF and index mask 0xFF00, and
 			// _factors[i] is i/256.
 			_tableIndexShift = (ushort)(16 - bitCountForValues);
 			_factorMask = (ushort)((1 << _tableIndexShift) - 1);
 			_tableIndexMask = (ushort)~_factorMask;
+
+			//Cells can't be split into more parts than there are fraction steps in the index
+			_fineSplitShift = Math.Min(FineSplitInBits, (int)_tableIndexShift);
+			_fineStart = coarseCellCount << _tableIndexShift;
+			_fineLength = fineCellCount << _tableIndexShift;
+			float fineStep = gridStep / (1 << _fineSplitShift);
+			_fineTable = BuildTable(func, minX + coarseCellCount * gridStep, fineStep, fineCellCount << _fineSplitShift);
+			_fineGrad = BuildGradient(_fineTable);
+
 			float factorMul = 1 / (float)(1 << _tableIndexShift);
 			_factors = new float[(1 << _tableIndexShift)];
-			for (i = 0; i < _factors.Length; i++)
+			for (int i = 0; i < _factors.Length; i++)
 			{
 				_factors[i] = i * factorMul;
 			}
+		}
+
+		//Sample function in all nodes of cellCount cells
+		private static float[] BuildTable(Func<float, float> func, float startX, float step, int cellCount)
+		{
+			float[] table = new float[cellCount + 2];
+			for (int i = 0; i <= cellCount; i++)
+			{
+				table[i] = func(startX + i * step);
+			}
+			//One value beyond is for gradient only
+			table[cellCount + 1] = table[cellCount];
+			return table;
+		}
+
+		private static float[] BuildGradient(float[] table)
+		{
+			float[] grad = new float[table.Length - 1];
+			for (int i = 0; i < grad.Length; i++)
+			{
+				grad[i] = table[i + 1] - table[i];
+			}
+			return grad;
 		}
 
 		//Find value in table and do linear filtering
 		public float Evaluate(ushort index)
 		{
+			if (index >= _fineStart)
+			{
+				// Indices beyond the one of maxX give f(maxX). With 8 bits, 0xFD7D has offset
+				// 0x0F7D: fine cell 0xF7 plus 13/16 of its gradient.
+				int offset = Math.Min(index - _fineStart, _fineLength);
+				int fineIndex = offset >> (_tableIndexShift - _fineSplitShift);
+				float fineRemainder = _factors[(offset << _fineSplitShift) & _factorMask];
+				return _fineTable[fineIndex] + _fineGrad[fineIndex] * fineRemainder;
+			}
+
 			// The high byte picks the cell and the low byte the fraction; e.g. 0x1280 reads cell
 			// 18 plus half of its gradient.
 			int tableIndex = (index & _tableIndexMask) >> _tableIndexShift;
